Nothing outside the gold box manager can tell whether the box in front of the knife is a small or a big one, and nothing can react when a box is opened. Other parts of the game need both, for example to show a different effect or count opened boxes per type.

Today the type of a box travels privately. When WorldController clears ShouldShowBox, the setter copies `type` into m_LoadedType. The IsOpened getter notices a new CurCutObj, moves m_LoadedType into m_FrontType and resets m_FrontOpened. Open then branches on m_FrontType: 2 opens NineBoxPanel, anything else calls MainGamePanel.ShowRandomRewardPanel. It finishes with ClearAllSpawnedObj. None of this is readable from outside, and opening a box leaves no hook for anyone else.

I want a read-only type for the front box and an event that fires with that type when the box opens. I could have the new getter reuse the syncing code inside IsOpened, but that getter writes state: it resets m_FrontOpened when the front object changes. A type query should not do that. The new getter instead compares CurCutObj with m_FrontBox itself. If they differ, it returns m_LoadedType, which is the value IsOpened would assign on its next read. Otherwise it returns m_FrontType. The answer matches what IsOpened and Open will use, and reading it changes nothing.

The event is a plain `System.Action<int>`, written fully qualified so no new using is needed. Open checks it for null, because most of the time nobody will subscribe. It is raised after the reward panel is opened and before ClearAllSpawnedObj, so listeners still see the box in place. Open has no guard against repeat calls, so each call raises the event once, just as each call opens a panel.

Two examples. Suppose MainGamePanel sets `type` to 2 and requests a box, and WorldController loads it. Today a caller cannot learn that the box is big until the nine-box panel appears. With the change, FrontType returns 2 as soon as the box reaches the front, even before IsOpened has been read. When a small box is tapped, subscribers receive 1 right after the random reward panel opens. A test should pin down three things: FrontType gives the loaded type for a new front box without resetting the opened flag, the event carries 2 when NineBoxPanel opens, and an Open with no subscribers behaves as it does now.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// Type of the box in front of the knife (1 small, 2 big), without touching its opened state.
+        /// </summary>
+        public int FrontType
+        {
+            get
+            {
+                if (TSingleton<WorldController>.S.CurCutObj != m_FrontBox)
+                {
+                    return m_LoadedType;
+                }
+                return m_FrontType;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the box type when the box in front is opened, before the next food slides in.
+        /// </summary>
+        public event System.Action<int> BoxOpened;
+
+        /// <summary>
         /// A small box gives a random reward panel, a big box the nine-box panel.
         /// </summary>
         public void Open()
@@ -76,6 +96,10 @@
             {
                 MainGamePanel.ShowRandomRewardPanel();
             }
+            if (BoxOpened != null)
+            {
+                BoxOpened(m_FrontType);
+            }
             TSingleton<WorldController>.S.ClearAllSpawnedObj();
         }
     }
